The roll test checks that each printed roll falls in the band of the rarity name printed after it, and that 2000 rewards spawn. It never checks that the spawned rewards carry the rarities that were printed. A box that prints "Legendary" but spawns a Common reward would still pass. The test should tie the printed names to the spawned rewards, band by band, and confirm that every band actually occurs.

`EveryRollPaysOneRewardOfItsBand` seeds `UnityEngine.Random` with 7 and calls `box.OpenLoot()` 2000 times. It then asserts 2000 `Loot` objects and 4000 printed lines. For each pair it checks that the roll and the printed name agree on the band: below 5 Legendary, below 25 Epic, below 50 Rare, otherwise Common. The spawned objects are only counted. Their `rarity` field is never compared to anything.

So the test covers the printout and leaves the payout itself unchecked. If the roll-to-name logic and the spawn logic drifted apart, every assertion here would still hold. The tap test does compare the printed name with `Find<Loot>().rarity`, but only for a single opening. Nothing pins the mapping across many rolls.

Matching the i-th printed name to the i-th spawned object would be the direct approach. However, `FindObjectsOfType` makes no promise about order, so a per-opening comparison would rest on something Unity does not guarantee. Comparing histograms avoids that.

I add a small static helper next to `Pay`, `SpawnedByRarity`, which returns how many live `Loot` objects hold each rarity index. The array is sized by `rarities.Count`, so it has four slots. The test builds the same histogram from the odd printed lines, mapping each name through `rarities`, and asserts the two arrays are equal. xunit compares arrays element by element.

I also assert that every slot is above zero, so all four bands appear in the run. That follows from what the test already demands. With 99 distinct roll values, at least four values below 5 must be present, and likewise for the wider bands, so this adds no new bet on the seed.

Some edge cases:
- If `OpenLoot` ever sets a `rarity` outside 0..3, the helper throws on the index. That still fails the test, which is the right outcome.
- A printed name that is not in `rarities` throws a `KeyNotFoundException`. The existing band assertion runs first and would already have failed for it.
- `FindObjectsOfType` skips inactive objects. That matches the existing count of 2000, so the two checks look at the same set.

As an example, suppose the run prints "Epic" for some opening but the box spawns a reward with `rarity` 0. Today that passes. With the new check, the printed histogram has one more Epic and one fewer Common than the spawned one, so `Assert.Equal` fails and reports both arrays. When the mapping is right, for example two printed "Rare" lines alongside two spawned rewards with `rarity` 1, the histograms agree and the test passes as before.

No other test changes. `Pay` and the dictionary stay as they are, and the helper only reads scene state, so it can serve later tests too.

@@ -23,6 +23,20 @@
     {
         UnityEngine.Object.Instantiate(reward).GetComponent<Loot>().rarity = rarity;
         Host.Frames(1);
+    }
+
+    /// <summary>
+    /// Counts the spawned rewards in the scene per rarity index, one slot for each index that
+    /// rarities maps to.
+    /// </summary>
+    static int[] SpawnedByRarity()
+    {
+        int[] counts = new int[rarities.Count];
+        foreach (Loot loot in UnityEngine.Object.FindObjectsOfType<Loot>())
+        {
+            counts[loot.rarity]++;
+        }
+        return counts;
     }
 
     [Theory]
@@ -101,6 +115,16 @@
             Assert.Equal(roll < 5 ? "Legendary" : roll < 25 ? "Epic" : roll < 50 ? "Rare" : "Common", printed[i + 1]);
         }
         Assert.Equal(99, printed.Where((line, i) => i % 2 == 0).Distinct().Count());
+
+        // The spawned rewards must carry the printed rarities band for band, and each of the four
+        // bands must turn up at least once in the 2000 rolls.
+        int[] expected = new int[rarities.Count];
+        for (int i = 1; i < printed.Length; i += 2)
+        {
+            expected[rarities[printed[i]]]++;
+        }
+        Assert.Equal(expected, SpawnedByRarity());
+        Assert.All(expected, count => Assert.True(count > 0));
     }
 }
 
